The localization tests are awkward to read and extend. Single-key lookups that have nothing to do with each other share test methods, so the first one that fails hides the rest. The same scene, language and label setup is also spelled out again in several tests. Each single-key lookup should pass or fail on its own, with its language, key and expected text side by side, and the repeated setup should exist once. Every text checked today must still be checked. Test names may change to match what each test covers; the localization code itself stays as it is.

The tests I want to tidy mix two kinds of check. One kind is a pure lookup: build the scene, perhaps pick a language, ask Get for one key, compare the text. The other is a sequence, where the order of calls is the point, such as keeping the default language over a reset or a label changing one frame after the language does. At present both kinds sit together in the same methods, and the method names show it by joining two subjects with "And".

The clearest case is CellsFallBackToTheFirstLanguageAndLiteralsPassThrough. It sets French once and then makes five assertions: the fallback for menu.help, the missing menu.blank, two literal forms, and PreventFurtherLocalization. None of them depends on the one before it. But Assert.Equal throws on a mismatch, so if menu.help came back wrong, the other four would never run. Whoever reads the failure learns about one rule and nothing about the rest.

KeysAreLookedUpInTheTableAndTheLanguageChoiceIsKept has the same trouble in a smaller form. The check that menu.TITLE matches regardless of case and the check that menu.none comes back in percent signs both stand in front of the default language sequence. A regression in the percent signs would therefore report as a failure of a test that also claims to cover the kept language, and the kept language would not be examined at all.

xUnit already has the right tool for this, a theory with inline data, and the file already uses xUnit. Each row holds a language, a key and the expected text, and each row runs as its own case on a fresh instance of the test class. Seven of the present checks fit that shape exactly: the two from the first test, four from the second, and the klingon fallback from the third. The existing comments on the rules move to the rows they explain, so the reason for each expected text stays beside it.

I considered a helper that takes a list of key and text pairs and loops over them in one scene. It would shorten the methods, but the first mismatch would still end the loop, which is the very weakness I want gone. Collecting the failures and reporting them at the end would mean writing by hand what the theory gives for free. Separate facts for each lookup would isolate them too, but at the price of seven nearly identical bodies.

For the rows to choose a language, the scene setup needs to accept one. I give Scene an optional language that defaults to null, and only a non-null value leads to a SetLanguage call. That matters for the two rows that come from the first test, because today they run without any language being set. Passing "en" there would be a different check: it would no longer show what a new scene gives by itself. The plain Scene() calls keep their meaning, including the one made after EngineHost.Reset.

Take the row for menu.help as an example. Today the test builds the scene, calls SetLanguage("fr") and expects Get("menu.help") to give "Press\nstart". With the row holding "fr", "menu.help" and that same text, Scene("fr") makes the same call before it returns the manager, and the same comparison follows. For the first row the language is null, so SetLanguage is skipped and Get("menu.TITLE") must give "Hello", just as it must now.

The default language test then shrinks to its real subject. I still want it to see "Hello" before SetDefaultLanguage("fr") and "Bonjour" after, because the change within one live manager is worth pinning down. A version that only looked for French could pass if French had somehow been chosen already. So I keep an English check at the start, on the plain menu.title key, while the odd capitals of menu.TITLE belong to the row about case.

PreventFurtherLocalization does not go through Get, so it does not belong among the rows. Adding a column to say which method to call would make the table harder to read for the sake of one entry. It gets a short fact of its own instead, with French passed to Scene and "|Bonjour" as the expected text. Its comment about the leading "|" stays with it.

The third test falls apart into the klingon row and the forced language. For the forced part, French is set by Scene("fr") and the remaining steps stay in order, since forcedLanguage is assigned after the language and SetLanguage is then called again with currentLanguage. I leave the assigned value "e" alone. The one thing that differs is that French is now chosen in a scene that has not first been set to klingon. No assertion today is made about that step itself, and both the fallback text and the forced result are still compared.

The label setup is the other repetition. Both labels in the last test are created through Label and then get a LocalizedText through label.gameObject, and there is no label that goes without one. Letting Label attach it removes that second step. The title label relies on its text as the key, while the free one sets key to "|free text", so Label takes an optional key and leaves the component's own value untouched when none is given. Assigning null there could replace a default the component probably has, which is why I test for it.

Order inside Label deserves care. Now the parent and the text are in place before LocalizedText is added, and the key is assigned right after. I keep precisely that order, because the component may read its surroundings or its label when it is added. The calls also still happen inside the EngineHost.Build callback, so the translation on the next frame is exercised the same way: "title" under the menu space should read "Hello", and the free label should read "free text".

The cost is that seven rows build seven scenes, where the same lookups share three today. Each scene writes a small table file and makes three components, which I take to be cheap, and the isolation is worth it. What I need to check when it runs is that the seven rows appear as separate cases, and that together with the remaining facts every expected text from the present methods still has an assertion behind it. Adding a lookup rule later then comes down to one more row.

@@ -25,32 +25,59 @@
         "blank\tmenu.blank\t\t\n" +
         "\t\tno key\n";
 
-    /// <summary>A scene with the table at "$localizationData", a file of the test's data path.</summary>
-    LocalizationManager Scene()
+    /// <summary>
+    /// A scene with the table at "$localizationData", a file of the test's data path. It is switched
+    /// to the given language, or left with the one it starts in if that is null.
+    /// </summary>
+    LocalizationManager Scene(string language = null)
     {
         string file = Path.Combine(DataPath, "vracer.tsv");
         File.WriteAllText(file, Table);
         Make<AssetLocator>("locator", l => l.paths = new[] { new AssetLocator.PathFinder { name = "localizationData", exe = file } });
         Make<UIMainController>("ui");
-        return Make<LocalizationManager>("localization");
+        LocalizationManager localization = Make<LocalizationManager>("localization");
+        if (language != null)
+            localization.SetLanguage(language);
+        return localization;
     }
 
-    static Text Label(string name, string text, Transform parent = null)
+    /// <summary>A label with a LocalizedText. Without a key, the label's text is what it looks up.</summary>
+    static Text Label(string name, string text, Transform parent = null, string key = null)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent);
         Text label = go.AddComponent<Text>();
         label.text = text;
+        LocalizedText localized = go.AddComponent<LocalizedText>();
+        if (key != null)
+            localized.key = key;
         return label;
     }
 
+    /// <summary>Each row is one lookup in a scene of its own. A null language sets none.</summary>
+    [Theory]
+    // Keys match regardless of case. An unknown key comes back wrapped in percent signs.
+    [InlineData(null, "menu.TITLE", "Hello")]
+    [InlineData(null, "menu.none", "%menu.none%")]
+    // menu.help has no French cell, so the English one is used. menu.blank has no cell in either
+    // language and is treated as missing.
+    [InlineData("fr", "menu.help", "Press\nstart")]
+    [InlineData("fr", "menu.blank", "%menu.blank%")]
+    // Text from a "|" onward is returned as is, even after a key prefix.
+    [InlineData("fr", "|as is", "as is")]
+    [InlineData("fr", "menu.|as is", "as is")]
+    // A language the header lacks falls back to the first language column.
+    [InlineData("klingon", "menu.title", "Hello")]
+    public void ALookupGivesTheCellItsFallbackOrTheLiteral(string language, string key, string expected)
+    {
+        Assert.Equal(expected, Scene(language).Get(key));
+    }
+
     [Fact]
-    public void KeysAreLookedUpInTheTableAndTheLanguageChoiceIsKept()
+    public void TheDefaultLanguageIsKeptBeyondTheScene()
     {
         LocalizationManager localization = Scene();
-        // Keys match regardless of case. An unknown key comes back wrapped in percent signs.
-        Assert.Equal("Hello", localization.Get("menu.TITLE"));
-        Assert.Equal("%menu.none%", localization.Get("menu.none"));
+        Assert.Equal("Hello", localization.Get("menu.title"));
 
         localization.SetDefaultLanguage("fr");
         Assert.Equal("Bonjour", localization.Get("menu.title"));
@@ -62,32 +89,17 @@
     }
 
     [Fact]
-    public void CellsFallBackToTheFirstLanguageAndLiteralsPassThrough()
+    public void PreventFurtherLocalizationMarksTheTranslationAsLiteral()
     {
-        LocalizationManager localization = Scene();
-        localization.SetLanguage("fr");
-
-        // menu.help has no French cell, so the English one is used. menu.blank has no cell in
-        // either language and is treated as missing.
-        Assert.Equal("Press\nstart", localization.Get("menu.help"));
-        Assert.Equal("%menu.blank%", localization.Get("menu.blank"));
-        // Text from a "|" onward is returned as is, even after a key prefix.
         // PreventFurtherLocalization puts a "|" before the translation, so a later Get leaves it
         // alone.
-        Assert.Equal("as is", localization.Get("|as is"));
-        Assert.Equal("as is", localization.Get("menu.|as is"));
-        Assert.Equal("|Bonjour", localization.PreventFurtherLocalization("menu.title"));
+        Assert.Equal("|Bonjour", Scene("fr").PreventFurtherLocalization("menu.title"));
     }
 
     [Fact]
-    public void ALanguageTheTableDoesNotHoldFallsBackToTheFirstAndAForcedOneIsLookedUpInstead()
+    public void AForcedLanguageIsLookedUpInsteadOfTheCurrentOne()
     {
-        LocalizationManager localization = Scene();
-        // A language the header lacks falls back to the first language column.
-        localization.SetLanguage("klingon");
-        Assert.Equal("Hello", localization.Get("menu.title"));
-
-        localization.SetLanguage("fr");
+        LocalizationManager localization = Scene("fr");
         // With forcedLanguage set, lookups give the English text while currentLanguage still reads
         // fr.
         localization.forcedLanguage = "e";
@@ -108,9 +120,7 @@
             // looks up menu.title.
             menu.AddComponent<LocalizedSpace>().space = "menu";
             title = Label("title", "title", menu.transform);
-            title.gameObject.AddComponent<LocalizedText>();
-            free = Label("free", "free");
-            free.gameObject.AddComponent<LocalizedText>().key = "|free text";
+            free = Label("free", "free", key: "|free text");
         });
         // Labels built this way are translated on the next frame.
         EngineHost.Frame();
